The file detail and page detail event args of the graphics engine provider each carry an interaction id and an optional custom id, but they have no type in common below EventArgs. Code that only wants to know which interaction an event belongs to has to be written once per event type, and the two id declarations have to be kept in step by hand. We want both to be usable through one shared type that exposes the two ids. Existing handlers, constructor calls and property values must keep working exactly as they do today.

LantavoGraphicsEngineProviderFileDetailEventArgs and LantavoGraphicsEngineProviderPageDetailEventArgs both derive straight from EventArgs. Each declares its own InteractionId of type Guid and its own CustomId of type Guid?, with the same summaries, the same private setters and the same two assignments in the constructor. What differs is the payload: one has a FileDetail, the other a PageDetail plus IndexWithinPageDetails.

The ids describe the interaction with the engine and not the payload, yet the type system does not say so. A method that should accept either event and compare InteractionId with the interaction it is waiting for can only take EventArgs, which has neither id, or be written twice. The repetition also invites drift: a third id, or a change to how CustomId is documented, has to be made in two places, and nothing complains if one is forgotten.

The fix I settle on is an abstract base class, LantavoGraphicsEngineProviderDetailEventArgs, which derives from EventArgs and owns both ids. The two existing classes derive from it and keep only what is specific to them. Their names, their namespace and their public constructor signatures stay as they are, with the parameters in the same order. I make the base abstract with a protected constructor because an event that carries ids but no detail has no meaning here.

An interface with the two getters would also give consumers a common type, but both classes would still declare and assign the ids themselves, so half of the problem would remain. Folding the two into one generic class with a payload type parameter would remove more text, but it would take away the class names that the event declarations rely on, and IndexWithinPageDetails has no counterpart on the file side. A base class solves both halves without disturbing anyone.

Take a file event built with some fileDetail, the interaction id 11111111-1111-1111-1111-111111111111 and null as custom id. Under the present lines, InteractionId returns that Guid and CustomId returns null, but only when the variable is typed as the file class. Under the new lines the same construction gives the same two values, and they can also be read through a variable of the base type. FileDetail is still the object that was passed in.

For a page event with index 3, interaction id Guid.Empty and custom id 22222222-2222-2222-2222-222222222222, the present constructor stores all of it without complaint. The new one does too: the ids go to the base constructor, the page detail and the 3 are stored in the derived one. I deliberately add no check for Guid.Empty or for a negative index. The present comments state that neither value is checked, and starting to throw would be a different change with consequences for whoever raises these events.

The setters stay private, now private to the base. The derived constructors therefore cannot assign the ids themselves and have to hand them on through the base call, which is what I want: one place stores them, and they stay fixed after construction. The ids are now stored before the detail instead of after it, but these are plain auto-properties with no side effects, so nobody can observe the order. The remark about a null CustomId and an unchecked InteractionId moves along with the assignments it describes. The comment in the page constructor talks about the index and remains true where it is.

On the consumer side, the provider interface declares FileDetailsInitialized as an EventHandler of the file class, and the job items controller has a handler that takes that class as its second parameter. Both compile unchanged, since the class keeps its name and still is an EventArgs. What becomes possible is a handler method whose parameter is the base type: C# lets a method group with a less derived parameter be attached to an event with a more derived one, so a single method can serve both kinds of event.

One thing does shift for reflection: the declaring type of InteractionId and CustomId becomes the base class. An ordinary lookup by name on the derived type still finds them, because public inherited properties are included. Only a lookup restricted to declared members would miss them, and it is unlikely that anything does that with event args, though a quick search for it is worthwhile. Data binding by property name probably goes through the ordinary lookup and so is unaffected.

A test should build one instance of each class, read the ids through a base-typed variable and compare them with what was passed, once with a null custom id and once with a set one. It should also check that FileDetail, PageDetail and IndexWithinPageDetails come back unchanged. A last case worth having attaches one method taking the base type to an event of each kind and confirms that it receives the right InteractionId from both, since that is the use that motivates the work.

@@ -5,16 +5,11 @@
 namespace De.Lantavo.Client.Common
 {
     /// <summary>
-    /// Provides information about the LantavoFileDetail of GraphicsEngine that are to be pushed
-    /// to the GraphicsEngine
+    /// Provides the ids of the engine interaction that are common to all details that are to be
+    /// pushed to the GraphicsEngine
     /// </summary>
-    public class LantavoGraphicsEngineProviderFileDetailEventArgs : EventArgs
+    public abstract class LantavoGraphicsEngineProviderDetailEventArgs : EventArgs
     {
-        /// <summary>
-        /// Gets the LantavoFileDetail of the file with specific engine instructions
-        /// </summary>
-        public LantavoFileDetail FileDetail { get; private set; }
-
         /// <summary>
         /// Gets a unique id for the engine interaction
         /// </summary>
@@ -26,19 +21,41 @@
         public Guid? CustomId { get; private set; }
 
         /// <summary>
+        /// Initializes a new instance of the LantavoGraphicsEngineProviderDetailEventArgs class
+        /// </summary>
+        /// <param name="interactionId">the interaction id</param>
+        /// <param name="customId">an optional custom id</param>
+        protected LantavoGraphicsEngineProviderDetailEventArgs(Guid interactionId, Guid? customId)
+            : base()
+        {
+            // Both ids are fixed at construction. CustomId is null when no custom id was given,
+            // and InteractionId is stored as passed, with no check of its value.
+            InteractionId = interactionId;
+            CustomId = customId;
+        }
+    }
+
+    /// <summary>
+    /// Provides information about the LantavoFileDetail of GraphicsEngine that are to be pushed
+    /// to the GraphicsEngine
+    /// </summary>
+    public class LantavoGraphicsEngineProviderFileDetailEventArgs : LantavoGraphicsEngineProviderDetailEventArgs
+    {
+        /// <summary>
+        /// Gets the LantavoFileDetail of the file with specific engine instructions
+        /// </summary>
+        public LantavoFileDetail FileDetail { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the LantavoGraphicsEngineProviderFileDetailEventArgs class
         /// </summary>
         /// <param name="fileDetail">the filedetail</param>
         /// <param name="interactionId">the interaction id</param>
         /// <param name="customId">an optional custom id</param>
         public LantavoGraphicsEngineProviderFileDetailEventArgs(LantavoFileDetail fileDetail, Guid interactionId, Guid? customId)
-            : base()
+            : base(interactionId, customId)
         {
-            // All values are fixed at construction. CustomId is null when no custom id was given,
-            // and InteractionId is stored as passed, with no check of its value.
             FileDetail = fileDetail;
-            InteractionId = interactionId;
-            CustomId = customId;
         }
     }
 
@@ -46,7 +63,7 @@
     /// Provides information about the LantavoPageDetail of GraphicsEngine that are to be pushed
     /// to the GraphicsEngine
     /// </summary>
-    public class LantavoGraphicsEngineProviderPageDetailEventArgs : EventArgs
+    public class LantavoGraphicsEngineProviderPageDetailEventArgs : LantavoGraphicsEngineProviderDetailEventArgs
     {
         /// <summary>
         /// Gets the LantavoPageDetail of the file and the page with specific engine instructions
@@ -59,16 +76,6 @@
         public int IndexWithinPageDetails { get; private set; }
 
         /// <summary>
-        /// Gets a unique id for the engine interaction
-        /// </summary>
-        public Guid InteractionId { get; private set; }
-
-        /// <summary>
-        /// Gets an optional custom interaction id
-        /// </summary>
-        public Guid? CustomId { get; private set; }
-
-        /// <summary>
         /// Initializes a new instance of the LantavoGraphicsEngineProviderPageDetailEventArgs class
         /// </summary>
         /// <param name="pageDetail">the pagedetail</param>
@@ -76,14 +83,12 @@
         /// <param name="interactionId">the interaction id</param>
         /// <param name="customId">an optional custom id</param>
         public LantavoGraphicsEngineProviderPageDetailEventArgs(LantavoPageDetail pageDetail, int indexWithinPageDetails, Guid interactionId, Guid? customId)
-            : base()
+            : base(interactionId, customId)
         {
             // All values are fixed at construction. IndexWithinPageDetails is the position of
             // PageDetail in the full list of page details and is stored without a range check.
             PageDetail = pageDetail;
             IndexWithinPageDetails = indexWithinPageDetails;
-            InteractionId = interactionId;
-            CustomId = customId;
         }
     }
 }
